When a round ends after the attempt number has moved on, the verification email log can stay behind on the terminal that received it, leaving an outdated code readable. Leaving a round should always clear the log from the terminal where that round put it.

On entry the round puts VERIFICATION_EMAIL.LOG on a terminal, and on exit it asks CurrentCodeTerminal again and removes the file by name from whatever that returns. The header comment states the catch outright: the same file goes away only if AttemptNumber is unchanged between the two calls. Nothing in the exit path checks that condition, and the lookup even happens after base.OnRoundExit, so any change made before or during that call decides which terminal gets cleaned.

Take a round entered on attempt 1, with the log on terminal A. If AttemptNumber is 2 by the time the exit code looks, and attempt 2 maps to terminal B, the present code removes the name from B and A keeps an email with a code that no longer belongs to the running attempt. With the terminal remembered from entry, the removal goes to A whatever the number says. If the number is still 1 at exit, both versions clean A, so the ordinary case does not change.

I could instead insist that whoever advances the attempt does so only after the round has exited, but that leaves this class depending on an ordering it cannot enforce. Remembering the attempt number and looking the terminal up again would also be more roundabout than keeping the terminal itself. The round creates the log, so it should hold on to the place it put it.

The remembered terminal is empty until a round has been entered, so exit has to tolerate that and simply do nothing. I also clear it after removal, so a second exit does not touch a terminal the round has finished with. The header comment describes the old limitation and has to change too. A test should enter on attempt 1, advance to 2, exit, and check that the first terminal no longer has the file; a second case should keep the number fixed and expect the same. Whether the attempt number really moves before exit today still has to be checked in the puzzle class.

@@ -3,8 +3,8 @@
  * attempts go on, and puts the current code into a log file on the chosen terminal while the round
  * runs. Entering the round spawns a wave chosen by attempt number, and entering overtime spawns
  * another and restarts the clock with a shorter limit. The log is added on entry and removed on
- * exit, both on CurrentCodeTerminal, so the same file is removed only if AttemptNumber is
- * unchanged between the two calls.
+ * exit. The terminal that received it is remembered between the two calls, so the same file is
+ * removed even if AttemptNumber changes in between.
  */
 using AK;
 using Fendavex.RundownExperiment.Objectives.B2.Waves;
@@ -27,6 +27,10 @@
         /// the two.
         /// </summary>
         private float m_roundStartTime;
+        /// <summary>
+        /// The terminal holding this round's code log, or null while no log is placed.
+        /// </summary>
+        private LG_ComputerTerminal m_codeLogTerminal;
 
         /// <summary>
         /// Normal time is 180 - 30 × attempt: 150 s for attempt 1, 120 for attempt 2, 90 for
@@ -121,15 +125,21 @@
             // The code is shown in upper case here, and AttemptValidation ignores case, so typing
             // it as shown matches.
             terminal.AddLocalLog(logData);
+            m_codeLogTerminal = terminal;
         }
 
         public override void OnRoundExit()
         {
             base.OnRoundExit();
 
-            LG_ComputerTerminal terminal = CurrentCodeTerminal;
-            // Removes by file name, matching the name used when the log was added.
-            terminal.m_localLogs.Remove("VERIFICATION_EMAIL.LOG");
+            // CurrentCodeTerminal may already point at another attempt's terminal here, so the one
+            // remembered on entry is used instead.
+            if (m_codeLogTerminal != null)
+            {
+                // Removes by file name, matching the name used when the log was added.
+                m_codeLogTerminal.m_localLogs.Remove("VERIFICATION_EMAIL.LOG");
+                m_codeLogTerminal = null;
+            }
         }
 
         public override string GenerateCode()
